Reading a passive skill's "target" value takes two separate routes, one for a lone integer and one for a comma-separated list, although both give the same kind of result. The check for whether a skill is effective also spells out a true/false branch around a condition that is already the answer. Make both read plainly, with identical results for all existing skill data and callers.

The "target" handling turns the value into text, tries the whole text as an integer, and on success builds a one-element array. Otherwise it splits on commas, drops empty entries and parses each piece. The first route looks like a special case, but the second already covers it: a text with no comma splits into one entry, which goes through the same int.TryParse. So a reader has to compare two branches only to find that they agree, and anyone changing how an entry is parsed has to remember both.

I want to keep only the list route and treat a single integer as a list of one entry. The opposite choice, keeping the branch and moving the parsing into a helper, would preserve a distinction that decides nothing. Nothing is lost without the early attempt, because int.TryParse in its default form accepts surrounding whitespace and a sign but no comma. Any text that passes it therefore reaches the split as exactly one piece, unchanged, and parses to the same number.

Two inputs show this. For "3", the present code parses the whole text and sets targets to {3}; the new code splits it into the single entry "3" and also gets {3}. For "1,3,", the present code fails the whole-text parse, splits into "1" and "3" and yields {1, 3}; the new code does the same without the failed attempt. Less tidy values hold as well: "x" gives {0} both ways, because a failed TryParse leaves 0 in its slot, and an empty text gives an empty array both ways. The comment beside this code should stay, with a word on why one integer needs no case of its own.

IsEffective has the same kind of surplus branching: it tests lv, targets and the array length, then returns true inside the if and false after it. Returning the condition itself says the same thing. The order of the three tests has to stay, since the null check protects the read of Length. With lv 1 and targets {3} the answer is true before and after; with lv 0, or with an empty array, it is false before and after. The battle and discovery code asks this question before looping over targets, so a null array must keep answering false.

No signature or field changes, so callers need no adjustment. A test should pin the array produced for a lone integer, a list with a trailing comma, an unparsable entry and an empty text, with a negative number as a further single-value case. For IsEffective it should cover lv 0, null targets, empty targets and one ordinary effective skill. Those cases should pass against the present code too, which is the point: this is only about making the logic easier to read.

@@ -77,22 +77,15 @@
 			}
 			if (attrsDict.Contains("target"))
 			{
-				int single;
 				string text = attrsDict["target"].ToString();
 				// "target" is either one integer or a comma-separated list: "1,3," gives {1, 3},
-				// and an entry that fails to parse becomes 0.
-				if (int.TryParse(text, out single))
+				// and an entry that fails to parse becomes 0. One integer is simply a list with a
+				// single entry, so "3" gives {3}.
+				string[] parts = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+				targets = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
 				{
-					targets = new int[] { single };
-				}
-				else
-				{
-					string[] parts = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-					targets = new int[parts.Length];
-					for (int i = 0; i < parts.Length; i++)
-					{
-						int.TryParse(parts[i], out targets[i]);
-					}
+					int.TryParse(parts[i], out targets[i]);
 				}
 			}
 		}
@@ -117,11 +110,7 @@
 
 	public bool IsEffective()
 	{
-		if (lv > 0 && targets != null && targets.Length > 0)
-		{
-			return true;
-		}
-		return false;
+		return lv > 0 && targets != null && targets.Length > 0;
 	}
 
 	/// <summary>
